In mobile mode the on-screen back, left and right buttons do nothing: their handlers are empty or set a flag nobody reads. Only the virtual stick drives the car. The buttons should reverse and steer the car, so button-based layouts are playable.

In the mobile branch of FixedUpdate, `v` comes only from the CnInputManager "Vertical" axis. Below -0.5 it gives -1, any nonzero value above -0.5 gives 1, and exactly 0 gives 0. Steering is the "Horizontal" axis times 0.2, passed straight into `m_Car.Move`. `OnBack` and `ReleaseBack` toggle `backPedaling`, but the driving code never reads it. `OnLeft`, `ReleaseLeft`, `OnRight` and `ReleaseRight` have empty bodies. These public methods are probably wired to UI button events, so pressing those buttons changes nothing.

I'll follow the pattern `backPedaling` already sets. Press and release set a held flag, and FixedUpdate reads the flags each physics step. I add `steerLeft` and `steerRight` next to `backPedaling` and fill in the four steering handlers. I considered moving `h` or `v` directly from the handlers. But `v` is static and rewritten from the stick every step, so a direct write would be overwritten at once. Flags read inside FixedUpdate avoid that. The button steer value is ±0.2f, not full lock, so a held button matches a fully deflected stick under the existing fifth-scale.

Edge cases:
- If both left and right are held, neither override applies and the stick value is used.
- The back button wins over any forward stick input and forces `v = -1`.
- The flags are ignored in the non-Mobile branch.
- Before the battle starts, or outside the Normal menu state, the else branch still sends zero input.
- A flag left set from a press before the battle started only matters once driving resumes, and the matching release clears it.

A test should pin down these points: a held back button reverses even with the stick pushed forward, a single held side button overrides the stick, and both sides held fall back to the stick.

Examples:
- Vertical 0.8 with back held: today `v` is 1; with the change it is -1.
- Horizontal 0.5 with left held: today the steer passed to `Move` is 0.1; with the change it is -0.2.
- Horizontal 0.5 with both sides held: it stays 0.1.

@@ -16,6 +16,8 @@
     public static float v;
     float timer;
     bool backPedaling;
+    bool steerLeft;
+    bool steerRight;
 
     public bool Mobile = true;
 
@@ -52,9 +54,20 @@
                 else if (CnInputManager.GetAxis("Vertical") == 0)
                     v = 0;
 
+                // The on-screen back button forces reverse regardless of the stick.
+                if (backPedaling)
+                    v = -1;
+
                 // Mobile steering is scaled to a fifth of the stick value, and v is passed as both
-                // the second and third argument.
-                m_Car.Move(CnInputManager.GetAxis("Horizontal") * 0.2f, v, v, 0f);
+                // the second and third argument. A single held left/right button overrides the
+                // stick with the same scaled maximum; holding both falls back to the stick.
+                float steer = CnInputManager.GetAxis("Horizontal") * 0.2f;
+                if (steerLeft && !steerRight)
+                    steer = -0.2f;
+                else if (steerRight && !steerLeft)
+                    steer = 0.2f;
+
+                m_Car.Move(steer, v, v, 0f);
             }
             else
             {
@@ -91,22 +104,22 @@
 
     public void OnLeft()
     {
-
+        steerLeft = true;
     }
 
     public void ReleaseLeft()
     {
-
+        steerLeft = false;
     }
 
     public void OnRight()
     {
-
+        steerRight = true;
     }
 
     public void ReleaseRight()
     {
-
+        steerRight = false;
     }
 
 
